Some buttons only promote a companion app that isn't installed yet. Today the button stays visible once the app is installed and just switches to the local-link indicator. These buttons should be able to hide themselves while the app is installed, and reappear if it is later reported missing.

The AppIsInstalled setter is the single place where install state turns into visuals. It activates localAppLink when the app is installed and storeAppLink when it is not, then sets widgetSettings.parentalGate to true only for a missing app on a Full build. The button itself always stays on screen. For a "get our other app" promo that is awkward: once the app is installed, the button has nothing left to sell but still takes up space. Wiring a separate script to watch the install state would duplicate logic this class already runs.

I want an inspector option, off by default, that toggles the button's own gameObject in the same setter. Putting it in the setter means it covers all three entry points at once: the cached value in DoStart, the "mg_adChangeStateAppLink" broadcast through OnRefreshAppLink, and the forced recheck in DoTouch. I considered reusing localAppLink by pointing it at the button root, but that object is meant to be an indicator inside the button, and activating it also drives storeAppLink the opposite way. A dedicated bool is clearer and leaves existing prefabs alone. Because it defaults to false, components created from code, such as the one added with AddComponent in the example scene, keep today's behaviour.

Some edge cases. A deactivated object still receives Messenger callbacks, because the listener is a plain delegate that DoDestroy only removes when the object is destroyed. A later broadcast with isInstalled false can therefore bring the button back. If addListenerRefreshAppLink is false, though, a button hidden in DoStart stays hidden, since DoTouch can't fire on an inactive object. In DoTouch, the forced recheck might find the app newly installed and hide the button just before GoAppLink opens it. That is acceptable, since the user has reached the app. The parental gate calculation itself does not change.

Examples with hideWhenInstalled set. If the app is installed, today the button shows localAppLink; with the option, the whole gameObject goes inactive. If the app is missing on a Full build, both today and with the option the button is active, storeAppLink shows and parentalGate is true. A test should check both states plus a broadcast that flips installed back to false.

@@ -28,6 +28,11 @@
 
 			widgetSettings.parentalGate = !_appIsInstalled;
 			widgetSettings.parentalGate = widgetSettings.parentalGate && _appType == MageAppType.Full;
+
+			// Promo buttons can disappear while the app is installed; a later broadcast reporting
+			// it missing brings them back, since the listener stays registered while inactive.
+			if(hideWhenInstalled)
+				gameObject.SetActive(!_appIsInstalled);
 		}
 	}
 	//==================================================================================================================
@@ -104,6 +109,9 @@
 	[InspectorCategory("Action")]
 	public bool addListenerRefreshAppLink = true;
 	//==================================================================================================================
+	[InspectorCategory("Action"), InspectorTooltip("Скрыть кнопку целиком, когда приложение установлено")]
+	public bool hideWhenInstalled;
+	//==================================================================================================================
 	private MageAppType _appType;
 	bool _appIsInstalled;
 	//==================================================================================================================
